A caller who receives the reply to a document image add request cannot find out how the request went. The status object accepts a value but discards it and offers no way to read it, so the status text is lost. Keep the text, let callers read it, and write it out when a status is serialized. The reply itself should also give the status without surrounding whitespace and answer whether it equals an expected one, even when no status arrived. The message layout must not change.

The cause sits in RsStat_Type. Its Value property carries XmlTextAttribute, so it is meant to hold the text of the element, but it has only a setter and the body of that setter is empty. The private field valueField is declared just above it and the property never touches it. Anything assigned to Value disappears, and code that tries to read Value does not compile. On top of that, XmlSerializer skips a public property that has no getter, so the text most likely never reaches the setter at all, and a status object that is written out produces an element without text.

So the first step is to make Value an ordinary property over valueField. That alone restores both directions: the serializer can fill it when a reply is read and emit it when a status is written. I keep the name, the type and the attribute, so existing assignments to Value still compile, and now they take effect. Other classes in the program also declare public RsStat fields with a type of this name. Those that resolve to this class gain the readable text without any change of their own.

A readable Value still leaves every caller with the same small chore, because the RsStat element is declared with IsNullable = true and may be nil or absent. The caller would have to check the object, then the text, then deal with whitespace from an indented document. I put that in the reply class as Status, which returns the trimmed text, or null when there is no RsStat or when its text is empty or blank. HasStatus builds on it and compares with an expected string.

I considered trimming inside the setter of Value instead. That would make the object differ from what was received, and a status that is read and written again would change. Keeping Value raw and trimming only in Status avoids this. I also considered a fixed success flag, but nothing in these lines says which words the service uses for success, so the expected word stays with the caller. The comparison is ordinal and ignores case, because a difference in capitals is unlikely to mean a different status.

With a reply that contains <RsStat>Success</RsStat>, the present code at best hands "Success" to an empty setter and nothing remains to read. Under the new code Value and Status are both "Success", and HasStatus("success") is true. If the element holds a line break and spaces around Success, Value keeps them while Status is still "Success". If RsStat is null, Status is null and HasStatus("Success") is false. HasStatus(null) is true in that case, which follows from string.Equals, and I document it as the way to ask whether the status is missing.

The wire format needs care, since this class is a message contract. Status and HasStatus carry no MessageBodyMemberAttribute, so they do not become part of the body, and the existing members keep their names and Order values. The one visible difference in output is that a status with a value now writes its text. That is what XmlTextAttribute on Value already asks for. The comments at the top and on the RsStat member should point to the new members, so that a reader finds them before unpacking the object by hand.

A test should round-trip an RsStat_Type through XmlSerializer and check that the text survives, including surrounding whitespace in Value. Further cases should cover Status and HasStatus for a null RsStat, a null Value, a blank Value, a padded value and a value that differs only in case. It is also worth serializing a whole reply through the message contract and checking that no Status element appears in the body.

@@ -2,7 +2,8 @@
  * Defines the wrapped reply to the document image add request, serialized as a DocImgAddResponse
  * element. It returns one DocImgInfoRs entry per reported document, a status value, a custom
  * block, and a catch-all for extra elements. RsStat_Type, declared alongside it, is a text-only
- * wrapper for the status.
+ * wrapper for the status. Status and HasStatus read that value for callers and are not part of
+ * the message.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Placed after the result array (Order 2), so a reader sees the per-document entries
-        /// before the status.
+        /// before the status. It is null when the element is nil or absent; Status and HasStatus
+        /// cover that case.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 2)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
@@ -37,6 +39,31 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 5)]
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// The status text without surrounding whitespace, or null when the reply has no RsStat or
+        /// its text is empty or blank. Not a message member, so it is never serialized.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (this.RsStat == null || string.IsNullOrWhiteSpace(this.RsStat.Value))
+                {
+                    return null;
+                }
+                return this.RsStat.Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Status equals the given text, ignoring case. Passing null asks whether
+        /// the status is missing.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.Equals(this.Status, status, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -48,11 +75,19 @@
 
         private string valueField;
 
+        /// <summary>
+        /// The element text exactly as received or assigned, including any whitespace.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value
         {
+            get
+            {
+                return this.valueField;
+            }
             set
             {
+                this.valueField = value;
             }
         }
     }
